Switching the main window's close button on or off changes the close item in the window menu, but nothing asks Windows to refresh the frame afterwards. The title bar can go on showing the old button state until something else repaints it. The button's appearance should match its real state as soon as the call succeeds, with return values unchanged, so users are not misled.

DisableCloseButton and EnableCloseButton both fetch the menu with GetSystemMenu, call EnableMenuItem on SC_CLOSE, and return true unless the result is -1. That changes the state of the item and does nothing more. The Win32 documentation for EnableMenuItem says that after a window menu is changed the menu bar is not updated immediately, and that DrawMenuBar forces the update. Neither method makes that call. Some Windows versions may well repaint the caption button by themselves, but this code relies on that without any guarantee.

Take a window whose close item is currently enabled and pass its handle to DisableCloseButton. EnableMenuItem returns the previous state, which is not -1, so the method returns true. Today the title bar may still show a live close button at that point, although the item is grayed. With the change the result is still true, but DrawMenuBar has been called on the same handle first. Now take a window whose menu has no close item: EnableMenuItem gives -1 and the method returns false, today and afterwards. Nothing was altered there, so I leave the frame alone and put the redraw after the failure check.

DrawMenuBar is the right call because it is the one documented for this situation and it works from the window handle the methods already receive. Invalidating the form from managed code would repaint the client area, whereas the button belongs to the non-client frame. Calling GetSystemMenu with a revert would be wrong as well, since it discards the customised menu instead of showing it. I considered redrawing only when the previous state differs from the requested one, but an earlier change made elsewhere could have left the frame stale, and these calls are probably rare enough that one extra repaint costs little.

If the redraw itself fails, I do not want to return false. The item has already changed, and both main forms branch on the result; the firmware update form also sets its IsEnableFormMenu flag only on success, so a false there would leave the flag contradicting the real menu. The result therefore keeps describing the menu item alone. The other concern is the conditional block around the native declarations. A STUBS build probably gets its own GetSystemMenu and EnableMenuItem from another part of this class, and it would have no DrawMenuBar. I keep the new import inside that block and wrap its only use in the same condition within a small helper, so a stub build needs nothing new and the helper does nothing there.

The repaint is best checked by hand on a real window: disable the button, look at the title bar without moving or resizing the window, then enable it and look again. Tests should pin down that both directions still return true when the close item exists, including when the requested state is already set, and that a window without the item still gives false. It is also worth confirming that the STUBS configuration builds.

@@ -47,7 +47,28 @@
     /// <returns></returns>
     [DllImport("user32.dll")]
     private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+    /// <summary>
+    /// 変更したメニューの状態をウィンドウの表示に反映します。
+    /// </summary>
+    /// <param name="hWnd"></param>
+    /// <returns></returns>
+    [DllImport("user32.dll")]
+    private static extern int DrawMenuBar(IntPtr hWnd);
 #endif
+
+    /// <summary>
+    /// Redraw of the window frame, so that the CloseButton shows the current state of the menu item
+    /// </summary>
+    /// <param name="WindowHandle"></param>
+    private static void RedrawCloseButton(IntPtr WindowHandle)
+    {
+#if !STUBS
+        // EnableMenuItem does not update the display by itself. The menu item has already been
+        // changed at this point, so a failed redraw is not treated as an error.
+        DrawMenuBar(WindowHandle);
+#endif
+    }
 
     /// <summary>
     /// Disable of CloseButton for main window
@@ -64,6 +85,7 @@
         {
             return false;
         }
+        RedrawCloseButton(WindowHandle);
         return true;
     }
 
@@ -80,6 +102,7 @@
         {
             return false;
         }
+        RedrawCloseButton(WindowHandle);
         return true;
     }
 
